A batch change in the RA30_107 channel list has no way out when the device keeps answering that it is busy. The same setting is resent without end, the progress dialog never closes and recording stays prohibited. Limit how long one channel may stay busy, about ten seconds of waiting, and then give up on the rest of the batch. Whenever a batch ends early, whether from a busy device, the start of recording or an error, the list should go back to showing the values held for the channels. Batches that go through must send exactly what they send today.

BatchChange takes a target column and a value and sends an M07 command for each checked RA30_107 channel. Each of the four settings has its own while loop, and all four have the same shape: check that the GUI is not in the Record state, send, wait, then leave unless the reply is a NAK carrying the BSY code. The only exits are a reply that is not busy, the Record state, or an exception. Nothing counts attempts or time.

That is harmless when the device is busy for a moment, but a device that stays busy keeps the method inside one channel's loop for good. The cleanup all sits in the finally block, so it is never reached: the progress dialog stays open, and the Setting flag of RecordProhibitedActive, raised to 1 before the first command, is never put back to 0. The second consequence is the worse one, because the exit through the Record state probably becomes hard to reach while recording is prohibited.

There is a second gap that matters as soon as a batch can give up. When the loops end without sending, because of the Record state or because an exception is caught and dropped, nothing tells the rows. The rows call this method with their own current Input, InputMode or LowpassFilter value, so the row the user touched already displays the new setting. If the command never goes out, the list keeps showing something the device was not told.

Take an input change with value 1 for s=0 and c=2, against a device that always replies BSY. Under the present lines the argument is "1,3,,,1,,", and it goes out, waits 100 ms, and goes out again with no last attempt. With the limit I have in mind, 10000 ms of accumulated waiting, the same argument goes out 100 times. Then the batch stops, the dialog closes, the flag returns to 0 and the rows are refreshed.

A short busy spell must not change at all. For a range value of 5 on the same channel, with two BSY replies followed by an acceptance, the present code sends "1,3,,5,,," three times with 200 ms after each. The new code does the same, because the counter stands at only 400 when the third attempt starts. The limit shows itself only at the fiftieth busy reply for the 200 ms settings and at the hundredth for the 100 ms ones.

I could put a counter in each of the four loops, but that would add a fourth condition to four copies of the same logic, and they would drift apart. One method that owns the Record check, the send, the wait and the limit is the better home. The switch then keeps only what really differs between the settings: where the value sits among the seven fields, and whether the pause is 100 or 200 ms. The argument layouts themselves are what the device reads, so I carry them over character for character.

The input mode case needs some care. It calls GetInputRangeCmdIndex inside the loop, so the range index is worked out afresh for each resend. If I handed a finished string to the shared method, a range that changed on the model channel during a long busy spell would be sent from stale data. I therefore pass a function that builds the argument and call it on every attempt, which keeps the present timing. It also keeps the casts of value behind the Record check, where they are now.

I count the waits and do not read a clock. The total is then predictable and independent of how long SendCmdRet takes, though the real elapsed time is somewhat more than ten seconds because reply time comes on top. Ten seconds is a judgement: long enough that an ordinary busy period should pass, short enough that a user does not conclude the application has hung. Whether the device has legitimate busy periods longer than that still has to be checked, and a named constant makes the figure easy to move.

When one channel runs out of time, I stop the whole batch and do not go on to the next channel. Every command goes through the same ComRACentral, so the next channel would most likely meet the same busy device, and each checked channel would add another ten seconds behind a dialog. Stopping bounds the hopeless case to a single limit once the device stops accepting anything.

The shared method answers true when the exchange is over and false when the batch should stop. A null reply, or a NAK with some other code, still counts as over, because the present condition leaves the loop on those and moves to the next channel. Treating them as failures would be a different decision, and nothing here calls for it. A target with no case in the switch still sends nothing and is not taken for a failure.

The Record state also answers false. At present, once the GUI is in that state, each remaining channel reaches its while condition, finds it false and is passed over, so nothing more is sent. Leaving at once sends the same commands. The only difference is that the method now knows it ended early and can act on it.

For the refresh I use UpdateView, which the header describes as refreshing every row from its model channel. A flag records the early end, set both where the batch stops and in the catch, and the finally block calls UpdateView when the flag is set. I place that call last, after the dialog is closed and the record flag is back at 0, so that trouble in the refresh cannot hold up either of them. A return from inside the try still passes through finally, so I need no extra conditions on the two for loops.

One risk remains with the refresh. If the model channels are updated by a later notification from the device, a channel accepted just before the stop may show its old value briefly, until the next refresh. That is probably short-lived, and it is why I do not refresh after a batch that completes: there the rows behave as they do now. I also add no message text, since a new text would need resource entries; the dialog closing and the rows reverting are the signs the user gets.

Tests should use a stand-in for the device replies. With constant BSY, an input batch over two checked channels should send 100 commands for the first and none for the second, and the Setting flag should end at 0. Two BSY replies and then an acceptance should give three identical commands and go on to the next channel. Entering Record between channels should stop the sending and restore the rows, and so should an exception from the send. The four argument strings deserve exact comparisons, with the mode case also checking that the range index is asked for again on each resend.

@@ -5,7 +5,8 @@
  * all-release events for replay or monitor mode. When a grid row is drawn, DataGrid107_LoadedRow
  * attaches its input-range combo box and fills it, and UpdateView later refreshes every row from
  * its model channel. BatchChange sends one M07 command per checked RA30_107 channel in every slot
- * and retries while the reply is a busy NAK. Dispose must be called to unsubscribe from
+ * and retries while the reply is a busy NAK, up to a time limit; a batch that ends early refreshes
+ * the rows from the model channels. Dispose must be called to unsubscribe from
  * MainPageViewModel and dispose the rows.
  */
 using Microsoft.Toolkit.Uwp.UI.Controls;
@@ -56,6 +57,13 @@
         /// to remove the same pair, so it must not change after construction.
         /// </summary>
         private bool IsSaisei;                          // 再生状態か
+
+        /// <summary>
+        /// Longest total wait in ms for one channel that keeps replying busy in a batch change.
+        /// Only the pauses between sends are counted, not the time the replies take.
+        /// </summary>
+        private const int BatchBusyLimitMs = 10000;     // 一括適用の再送上限
+
         /// <summary>
         /// The values are used directly as cell positions, as in Cells[(int)ColIndex.InputRange]
         /// which is cell 4, so their order must match the grid's column order. BatchChange also
@@ -548,8 +556,31 @@
         #endregion
 
         /// <summary>
+        /// Sends one M07 command and sends it again while the reply is a NAK with the BSY code.
+        /// Returns false when the batch should stop: the GUI is in the Record state, or the device
+        /// stayed busy up to BatchBusyLimitMs. A null reply or any other reply returns true.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SendBatchCommand(Func<string> makeArgument, int waitMs)
+        {
+            for (int waited = 0; waited < BatchBusyLimitMs; waited += waitMs)
+            {
+                if (ViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record) { return false; }
+
+                // The argument is built again for every send, so a resend uses the current range.
+                var ret = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M07, makeArgument());
+                // Waits after each command, whether or not it is sent again.
+                await System.Threading.Tasks.Task.Delay(waitMs);
+
+                // 再送処理
+                if (ret == null || ret.Ret != Models.ComRACentral.CmdResult.Result.NAK || ret.CmdCode != ComRACentral.CommandCode.BSY) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called by the rows through their BatchChenge delegate with the changed column and its
-        /// new value. It is async void, so callers do not wait for it to finish.
+        /// new value. It is async void, so callers do not wait for it to finish. When it ends
+        /// early, the remaining channels are not sent and the rows are refreshed.
         /// </summary>
         private async void BatchChange ( ColIndex target , object value )
         {
@@ -557,6 +588,7 @@
             // block sets it back to 0.
             ViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive, ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(ComRACentral.RecordProhibitedActiveTarget.Setting, 1));
             UctlMessageDialogBox busy = null;
+            bool stoppedEarly = false;                  // 途中で中断したか
             try
             {
                 // 一括のメッセージボックス表示
@@ -587,86 +619,46 @@
                         // Only channels checked for batch change are sent.
                         if (!ch.IsBatchChange) { continue; }
 
+                        // Each M07 argument has seven comma-separated fields: slot, channel, then
+                        // the settings.
+                        string head = (s + 1).ToString() + "," + (c + 1).ToString();
+                        bool accepted = true;
                         switch (target)
                         {
                             case ColIndex.Input:
-                                // The loop stops when the GUI enters the Record state. Otherwise
-                                // it sends, waits, and sends again only when the reply is a NAK
-                                // with the BSY code; a null reply or any other reply ends the
-                                // retries.
-                                while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                {
-                                    // Each M07 argument has seven comma-separated fields: slot,
-                                    // channel, then the settings. The input goes in field 5, so
-                                    // with value 1 this sends "1,3,,,1,,".
-                                    var ret = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M07, (s + 1).ToString() + "," + (c + 1).ToString()
-                                    + ",,,"
-                                    + ((int)value).ToString() + ",,"
-                                    );
-                                    // Waits 100 ms after each input command, whether or not it is
-                                    // sent again.
-                                    await System.Threading.Tasks.Task.Delay(100);
-
-                                    // 再送処理
-                                    if (ret == null || ret.Ret != Models.ComRACentral.CmdResult.Result.NAK || ret.CmdCode != ComRACentral.CommandCode.BSY) { break; }
-                                }
+                                // The input goes in field 5, for example "1,3,,,1,,".
+                                accepted = await SendBatchCommand(() => head + ",,," + ((int)value).ToString() + ",,", 100);
                                 break;
                             case ColIndex.InputMode:
-                                while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                {
-                                    // The range index is computed from the new mode, so the device
-                                    // receives a range that suits the mode in the same command.
-                                    int inputRangeCmdIndex = ((ModuleRA30_107Channel)ch).GetInputRangeCmdIndex( (ModuleRA30_107Channel.InputModeEnum)value);
-                                    // The range index goes in field 4 and the mode in field 7, for
-                                    // example "1,3,,idx,,,2".
-                                    var ret = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M07, (s + 1).ToString() + "," + (c + 1).ToString()
-                                    + ",," + inputRangeCmdIndex + ",,,"
-                                    + ((int)value).ToString()
-                                    );
-                                    await System.Threading.Tasks.Task.Delay(100);
-
-                                    // 再送処理
-                                    if (ret == null || ret.Ret != Models.ComRACentral.CmdResult.Result.NAK || ret.CmdCode != ComRACentral.CommandCode.BSY) { break; }
-                                }
+                                // The range index in field 4 is computed from the new mode in
+                                // field 7, so both suit each other, for example "1,3,,idx,,,2".
+                                accepted = await SendBatchCommand(() => head + ",,"
+                                    + ((ModuleRA30_107Channel)ch).GetInputRangeCmdIndex((ModuleRA30_107Channel.InputModeEnum)value)
+                                    + ",,," + ((int)value).ToString(), 100);
                                 break;
                             case ColIndex.InputRange:
-                                while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                {
-                                    // The range value goes in field 4, for example "1,3,,5,,,".
-                                    var ret = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M07, (s + 1).ToString() + "," + (c + 1).ToString()
-                                    + ",,"
-                                    + ((int)value).ToString() + ",,,"
-                                    );
-                                    // Range and filter commands wait 200 ms after each send, not
-                                    // 100 ms.
-                                    await System.Threading.Tasks.Task.Delay(200);
-
-                                    // 再送処理
-                                    if (ret == null || ret.Ret != Models.ComRACentral.CmdResult.Result.NAK || ret.CmdCode != ComRACentral.CommandCode.BSY) { break; }
-                                }
+                                // The range value goes in field 4, for example "1,3,,5,,,".
+                                // Range and filter commands wait 200 ms, not 100 ms.
+                                accepted = await SendBatchCommand(() => head + ",," + ((int)value).ToString() + ",,,", 200);
                                 break;
                             case ColIndex.LowpassFilter:
-                                while (ViewModel.GUIDisplayState != MainPageViewModel.GUIDisplayStateEnum.Record)
-                                {
-                                    // The filter value goes in field 6, for example "1,3,,,,2,".
-                                    var ret = await ViewModel.MainControl.ComRACentral.SendCmdRet(Models.ComRACentral.CommandCode.M07, (s + 1).ToString() + "," + (c + 1).ToString()
-                                    + ",,,,"
-                                    + ((int)value).ToString() + ","
-                                    );
-                                    await System.Threading.Tasks.Task.Delay(200);
-
-                                    // 再送処理
-                                    if (ret == null || ret.Ret != Models.ComRACentral.CmdResult.Result.NAK || ret.CmdCode != ComRACentral.CommandCode.BSY) { break; }
-                                }
-                                // This break leaves only the switch; the loop then goes on to the
-                                // next channel.
+                                // The filter value goes in field 6, for example "1,3,,,,2,".
+                                accepted = await SendBatchCommand(() => head + ",,,," + ((int)value).ToString() + ",", 200);
                                 break;
                         }
+
+                        // 中断時は残りのchに送信しない
+                        if (!accepted)
+                        {
+                            stoppedEarly = true;
+                            return;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                stoppedEarly = true;
             }
             finally
             {
@@ -675,6 +667,9 @@
                 // Runs even if the loop threw an exception. The exception itself is caught and
                 // dropped, so the remaining channels are not sent.
                 ViewModel.MainControl.ComRACentral.WriteUIFParameter(Constant.GBMStructure.GBMUIFParameter.RecordProhibitedActive, ViewModel.MainControl.ComRACentral.UpdateRecordProhibitedActive(ComRACentral.RecordProhibitedActiveTarget.Setting, 0));
+
+                // The edited row may show a value that was never sent, so the rows are refreshed.
+                if (stoppedEarly) { UpdateView(); }
             }
         }
 
